When an edit to the minimum digit duration, the hook-flash drop or the hook-flash pickup breaks a timing limit, the message always says the minimum digit duration conflicts with the hook-flash drop. The values that are actually compared are different ones in every case, so the user is sent to a setting that may be perfectly fine. Each of these messages should name the two parameters whose values were compared, the one that is too large first and its limit second, in the current language. Which edits are rejected or corrected must not change.

The checks on the minimum digit duration, the hook-flash drop and the hook-flash pickup cover three different comparisons, yet every one of them formats `CanNotMoreThan` with `mindAlias` and `hfDropAlias`. The duration is measured against `MinimumDialDigitPeriodPulse`, the drop is measured against `MinimumDialDigitAuUCadence`, and the pickup case compares the cadence with the period pulse. None of the three compares the duration with the drop, so the sentence the user reads never describes the condition that fired. The arithmetic and the text have simply come apart.

Two inputs make this concrete. Suppose the new duration is 80, the period pulse is 60 and the drop is 300. The condition 80 > 60 holds and the value is put back, but the message names the duration and the drop, and 80 is plainly not more than 300. With the new lines the message gets the duration alias and the period pulse alias, which is the pair that failed. For the pickup, take a new value of "1", a cadence of 80 and a pulse of 60. Today the message again names duration and drop, while the cadence is silently set to "60". Afterwards it names the cadence and the pulse, so the user can tell which value moved.

The combined rejection condition is where the information gets lost. It joins the duration test and the drop test with an or, and once inside the block nothing records which half was true. I split it into two booleans, `durationTooLong` and `cadenceTooLong`, each keeping its own Id test in front of its conversions. The block then runs when either is true and picks the alias pair from the first. An Id that does not match still stops before any `Convert.ToInt32`, so a duration edit does not start parsing the cadence, and a drop edit does not start parsing the pulse.

I considered picking the aliases into two variables and treating a non-null one as the sign of a violation. That would tie the rejection to a display string: a parameter without an alias would then slip past the check. Booleans keep the decision on the numbers alone. I also considered two separate blocks, each with its own message, restore and return, but that repeats the restore for no gain, since both rejections write `ChangedValue` back and return the edited parameter in the same way.

The alternative of leaving the text alone and changing the comparisons to duration against drop does not hold up. The comment above the condition states the two comparisons on purpose, and the pickup case goes on to write the pulse value into the cadence, which only makes sense if those two are the pair that matters. So the limits are the reliable part and the wording is what has to follow them.

The cadence and the period pulse need aliases of their own, chosen by the same zh-CN test the file header's messages rely on for language. I place them right after the two parameters are resolved, before the value-change handling begins. Order matters in the format call: the key suggests a sentence of the form "first cannot be more than second", though the resource text still has to be checked. I therefore pass the value that is too large first and its limit second, which for a drop edit means the cadence comes first even though the user touched the drop.

Boundaries stay as they are. All three comparisons are strict, so a duration of 60 against a pulse of 60 still passes, and a pickup of "0" still skips the correction. The pickup case still returns the whole passive collection. The only thing a caller can notice is the text handed to `OnMessageHandler`. I also add a sentence to the header comment, because the pairing is a rule that the next person touching these messages should keep.

A test should capture the message for each of the three cases with four distinct aliases, and assert both names and their order, once under zh-CN and once under another language. It should pair that with the existing outcomes: the restored value after a rejected duration of 80 against 60, the restored drop after 50 against a cadence of 80, and the cadence becoming "60" in the pickup case. An equal-values case would confirm that no message appears there.

@@ -6,6 +6,8 @@
  * names. A rejected edit writes the args' ChangedValue back into the edited parameter and returns
  * that parameter. The wakeup adjustment returns the wakeup parameter, the pickup correction
  * returns the whole passive collection, and every other path returns null.
+ * Each CanNotMoreThan message names the two parameters whose values were compared, the one that
+ * is too large first and the one that limits it second.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +81,14 @@
                 passivityParamBases.FirstOrDefault(u => u.Id == relation.PassivityParamCollection.FirstOrDefault(x => x.Index == 2).ParamId);
             var MinimumDialDigitPeriodPulse =
                 passivityParamBases.FirstOrDefault(u => u.Id == relation.PassivityParamCollection.FirstOrDefault(x => x.Index == 3).ParamId);
+            // The cadence and the period pulse take part in the limit checks below, so the
+            // messages need their aliases as well.
+            var cadenceAlias = LanguagePackage.CurrentLanguageType == "zh-CN"
+                ? MinimumDialDigitAuUCadence.AliasCn
+                : MinimumDialDigitAuUCadence.AliasEn;
+            var periodPulseAlias = LanguagePackage.CurrentLanguageType == "zh-CN"
+                ? MinimumDialDigitPeriodPulse.AliasCn
+                : MinimumDialDigitPeriodPulse.AliasEn;
             // Only value-change args with a non-empty new value are checked; the values compared
             // below go through Convert.ToInt32, which throws on text that is not a whole number.
             var valueChanged = args as ValueChangedArgs;
@@ -122,11 +132,19 @@
                 // An edit is rejected when the new minimum digit duration exceeds the minimum
                 // period pulse, or when the minimum cadence exceeds the new hook-flash drop;
                 // unlike the branches above, these compare signed values rather than magnitudes.
-                if ((valueChanged.CurrentParamBase.Id == MinimumNumberofDigitDuration.Id && Convert.ToInt32(valueChanged.CurrentParamBase.Value) > Convert.ToInt32(MinimumDialDigitPeriodPulse.Value)) ||
-                     (valueChanged.CurrentParamBase.Id == HookFlashDrop.Id && Convert.ToInt32(MinimumDialDigitAuUCadence.Value) > Convert.ToInt32(valueChanged.CurrentParamBase.Value)))
+                var durationTooLong = valueChanged.CurrentParamBase.Id == MinimumNumberofDigitDuration.Id &&
+                    Convert.ToInt32(valueChanged.CurrentParamBase.Value) > Convert.ToInt32(MinimumDialDigitPeriodPulse.Value);
+                var cadenceTooLong = valueChanged.CurrentParamBase.Id == HookFlashDrop.Id &&
+                    Convert.ToInt32(MinimumDialDigitAuUCadence.Value) > Convert.ToInt32(valueChanged.CurrentParamBase.Value);
+                if (durationTooLong || cadenceTooLong)
                 {
-                    var message2 = string.Format(LanguagePackage.FindKey("CanNotMoreThan"), mindAlias,
-                        hfDropAlias);
+                    // The message names the pair that failed: the duration against the period
+                    // pulse, or the cadence against the hook-flash drop.
+                    var message2 = durationTooLong
+                        ? string.Format(LanguagePackage.FindKey("CanNotMoreThan"), mindAlias,
+                            periodPulseAlias)
+                        : string.Format(LanguagePackage.FindKey("CanNotMoreThan"), cadenceAlias,
+                            hfDropAlias);
                     OnMessageHandler(new MessageEventArgs(message2));
                     valueChanged.CurrentParamBase.SetRamValue(valueChanged.ChangedValue);
                     return new List<ParamBase> { valueChanged.CurrentParamBase };
@@ -139,8 +157,10 @@
                 // cadence to "60".
                 if (valueChanged.CurrentParamBase.Value != "0" && Convert.ToInt32(MinimumDialDigitAuUCadence.Value) > Convert.ToInt32(MinimumDialDigitPeriodPulse.Value))
                 {
-                    var message3 = string.Format(LanguagePackage.FindKey("CanNotMoreThan"), mindAlias,
-                            hfDropAlias);
+                    // The cadence is the value that gets corrected, so the message names it and
+                    // the period pulse that limits it.
+                    var message3 = string.Format(LanguagePackage.FindKey("CanNotMoreThan"), cadenceAlias,
+                            periodPulseAlias);
                     OnMessageHandler(new MessageEventArgs(message3));
                     MinimumDialDigitAuUCadence.SetRamValue(MinimumDialDigitPeriodPulse.Value);
                     return passivityParamBases;
